Shift+G always goes to the first selected feature. With several features selected, every further press returns to that same one, so the others can only be reached by picking them individually, which makes reviewing a selection tedious.

Repeated Shift+G should walk through the whole selection and start over after the last feature, and Ctrl+G should walk it backwards. The place should survive small changes: if the feature just visited is deselected, the walk carries on with its neighbour. Recalling a group with F2, F3 or F4 starts the walk afresh. With nothing selected, Shift+G behaves as it does now.

The Shift+G handler calls GotoSelectedFeature with SelectedFeatures.FirstOrDefault(). That expression has no memory: it is evaluated from scratch on each press, so as long as the selection is unchanged the answer is the same feature. For a selection of one that is all anybody needs. For a selection of several, every feature after the first is out of reach from this key, although the code around it clearly expects larger selections, with groups on F2 to F4 and multiple feature editing on Ctrl+M.

What is missing is a remembered place in the selection. The simplest form would be an integer that goes up on each press, taken modulo the selection size. I don't want that, because the selection can change between two presses. If I have visited B in A, B, C, D and then deselect B, the list becomes A, C, D; a counter moving from 1 to 2 lands on D and silently skips C. Skipping a feature during a review is worse than repeating one, since nothing tells the user it happened.

Remembering only the feature visited last is better but still incomplete. It copes with features being added or removed elsewhere, because I can look up where that feature now stands and move on from there. It fails exactly when the visited feature itself is dropped, which is a natural thing to do while reviewing: look at one, decide it does not belong, deselect it, go on. With no trace of its neighbours, the walk could only restart at the beginning.

So I keep the list of features as it stood at the last step, together with the position in it. On the next step I first look for the last visited feature in the current selection. If it is there, I move one place from its present index and wrap at the ends. If it is gone, I go through the remembered list from the old position, in the direction of the step, and take the first feature that is still selected. Only when none of the remembered ones survives does the walk begin again, at the first feature going forwards or at the last going backwards.

Take a selection of A, B, C in that order and four presses of Shift+G. Under the present lambda the arguments are A, A, A, A. With the new code the first press finds no remembered position and returns index 0, so A is visited just as today. The second finds A at 0 and returns 1, the third returns 2, and the fourth computes 3, which wraps to 0. The sequence is A, B, C, A. Pressing Ctrl+G after that goes from A to index -1, which wraps to 2, so C comes up.

The second example is the deselected feature. With A, B, C, D selected and B visited last, the remembered position is 1. B is deselected, leaving A, C, D. The present code would go to A. The new code does not find B, looks one place further in the remembered list, finds C at index 1 of the current selection and goes there. Going backwards from the same state finds A at index 0. Both are the answers I would expect if B had simply been crossed off a list.

An empty selection needs care, because FirstOrDefault hands null to GotoSelectedFeature today and that method presumably deals with it. I keep that contract rather than returning early. The step yields -1 for an empty list, and ElementAtOrDefault with -1 gives the default value, so the same null goes through. Ctrl+G with nothing selected takes the same path. An empty step also forgets the remembered list, so the next selection begins at its first feature when stepping forwards.

Selection groups deserve their own rule. Reading a group is an explicit request for a stored set, and two groups may share features. Without a reset, recalling F3 after walking through F2 could start the walk in the middle of the F3 group, merely because the last visited feature happens to be in both. The three read handlers therefore go through a small method that performs the same Read with the same name and then resets the walk. The Shift variants, which copy the selection into a group, leave the selection alone as far as their name suggests, so they stay as they are and do not disturb the place.

A selection made in some other way does not reset anything. If it shares nothing with the previous one, the walk starts over by itself. If it overlaps, the walk carries on from the shared feature, which is the right result for a selection that was extended or trimmed. I could reset on every selection change instead, but that would defeat the deselect case, and it would need an event from the selection manager whose existence I would have to check first.

Comparison is by reference on the Feature of each selected item, not on the item itself. MultipleFeatureEditing already builds new LayerFeature wrappers around a feature and its layer, which suggests that wrappers are cheap and may not be stable, whereas the underlying feature probably is. That assumption has to be checked against the selection manager. If it ever handed out fresh feature objects, no remembered one would be found and Shift+G would fall back to the first feature each time, which is today's behaviour and not a new failure.

For the backward step I choose Ctrl+G over Ctrl+Shift+G. The registrations here each pass at most a single modifier, and I do not know whether the keyboard manager matches modifiers exactly or only checks that the listed ones are held. In the latter case Ctrl+Shift+G would also trigger the Shift+G handler and the two steps would cancel each other. Among the Control shortcuts registered alongside it, N, D, T and M are taken and G is free. Whether another part of the program claims Ctrl+G still has to be checked.

The stepping logic goes into a class of its own, next to MeasurementModeChangedEventArgs and outside the controller. It works on a plain list of objects and returns an index, so it needs neither the mediator nor the display, and it can be tested without constructing a controller. The controller keeps one instance for its lifetime. Because it is created in a field initializer, it exists before the constructor calls InitializeKeyboardHandlers, whose signature does not change.

The remembered list holds references to features between steps, so features from an abandoned selection may live on until the next step or reset. It is a single list, replaced on each step and never growing beyond one selection, so I accept that. Each step also searches lists linearly. In the worst case, when nothing remembered survives, that is the product of two selection sizes, paid once per key press, which is fine for selections a person walks through by hand.

Tests should pin down the stepper directly: forward through three features and around to the first, backward from a fresh state starting at the last, and a single feature returning index 0 in both directions. They should also cover the visited feature being removed, in both directions, a feature appended while the last one is current being visited next, a completely different selection starting over, and an empty list giving -1 and clearing the place. At controller level, it is worth checking that an empty selection still passes null to GotoSelectedFeature and that recalling a group makes the next Shift+G go to its first feature.

@@ -4,8 +4,8 @@
  * re-rendering, map mouse events go to the active tool, and renderer clicks navigate to frames or
  * sessions. The latest GPS fix, together with the camera configuration's lever arms and height,
  * becomes the position provider's current position. Camera view files are collected for the
- * display. The file also holds an event-args type for measurement mode and an XML-serializable
- * settings record.
+ * display. The file also holds an event-args type for measurement mode, the type that keeps the
+ * place while stepping through the selected features, and an XML-serializable settings record.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
         };
 
         /// <summary>
+        /// Keeps the place in the selection between two presses of the stepping keys.
+        /// </summary>
+        private readonly SelectionStepper _selectionStepper = new SelectionStepper();
+
+        /// <summary>
         /// Explicit interface events forward to the base events, so subscribers through
         /// IObneNexController and through the base class share one invocation list.
         /// </summary>
@@ -91,21 +96,40 @@
         {
             keyboardManager.RegisterHandler(args => DeleteSelectedFeatures(), Keys.Delete);
             keyboardManager.RegisterHandler(args =>  AttributesFormManager.TryReOpenAnnotationPopup("default"), Keys.F1);
-            keyboardManager.RegisterHandler(args => _mediator.SelectionGroupManager.Read("f2"), Keys.F2);
+            keyboardManager.RegisterHandler(args => ReadSelectionGroup("f2"), Keys.F2);
             keyboardManager.RegisterHandler(args => _mediator.SelectionGroupManager.Copy("f2"), Keys.F2, new List<Keys> { Keys.Shift });
-            keyboardManager.RegisterHandler(args => _mediator.SelectionGroupManager.Read("f3"), Keys.F3);
+            keyboardManager.RegisterHandler(args => ReadSelectionGroup("f3"), Keys.F3);
             keyboardManager.RegisterHandler(args => _mediator.SelectionGroupManager.Copy("f3"), Keys.F3, new List<Keys> { Keys.Shift });
-            keyboardManager.RegisterHandler(args => _mediator.SelectionGroupManager.Read("f4"), Keys.F4);
+            keyboardManager.RegisterHandler(args => ReadSelectionGroup("f4"), Keys.F4);
             keyboardManager.RegisterHandler(args => _mediator.SelectionGroupManager.Copy("f4"), Keys.F4, new List<Keys> { Keys.Shift });
             keyboardManager.RegisterHandler(args => RenderSelectedFeaturesInSimpleFeatureRenderer(), Keys.F5);
             keyboardManager.RegisterHandler(args => ManageCurrentFeatureSelection(), Keys.F6);
-            // FirstOrDefault passes null when nothing is selected.
-            keyboardManager.RegisterHandler(args => GotoSelectedFeature(_mediator.SelectionManager.SelectedFeatures.FirstOrDefault()), Keys.G, new List<Keys> { Keys.Shift });
+            // Shift+G walks forwards through the selected features, Control+G backwards.
+            keyboardManager.RegisterHandler(args => StepThroughSelection(true), Keys.G, new List<Keys> { Keys.Shift });
+            keyboardManager.RegisterHandler(args => StepThroughSelection(false), Keys.G, new List<Keys> { Keys.Control });
             keyboardManager.RegisterHandler(args => NewSketchLayer(), Keys.N, new List<Keys> { Keys.Control });
             keyboardManager.RegisterHandler(args => Debug(), Keys.D, new List<Keys> { Keys.Control });
             keyboardManager.RegisterHandler(args => ToggleTrash(), Keys.T, new List<Keys> { Keys.Control });
             keyboardManager.RegisterHandler(args => MultipleFeatureEditing(), Keys.M, new List<Keys> { Keys.Control });
         }
+
+        private void ReadSelectionGroup(string name)
+        {
+            _mediator.SelectionGroupManager.Read(name);
+            // Groups may share features, so the walk starts afresh instead of continuing from a
+            // feature that happens to be in both.
+            _selectionStepper.Reset();
+        }
+
+        private void StepThroughSelection(bool forward)
+        {
+            var selected = _mediator.SelectionManager.SelectedFeatures.ToList();
+            var index = _selectionStepper.Step(selected.Select(x => (object)x.Feature).ToList(), forward);
+
+            // The index is -1 when nothing is selected, and ElementAtOrDefault then passes null.
+            GotoSelectedFeature(selected.ElementAtOrDefault(index));
+        }
+
         private void InitToolsToolBars()
         {
             var editToolsToolBar = new EditToolStrip(ToolsManager);
@@ -429,6 +453,74 @@
     }
 
     /// <summary>
+    /// Tracks which feature of a selection was visited last, so that repeated steps walk through
+    /// the selection in either direction and wrap around at its ends. Features are compared by
+    /// reference.
+    /// </summary>
+    internal class SelectionStepper
+    {
+        // The selection as it stood at the last step, and the place of the visited feature in it.
+        private List<object> _features = new List<object>();
+        private int _position = -1;
+
+        public void Reset()
+        {
+            _features = new List<object>();
+            _position = -1;
+        }
+
+        /// <summary>
+        /// Returns the index in the given list of the feature to visit now, or -1 when the list is
+        /// empty.
+        /// </summary>
+        public int Step(List<object> features, bool forward)
+        {
+            if (features.Count == 0)
+            {
+                Reset();
+                return -1;
+            }
+
+            _position = FindTarget(features, forward ? 1 : -1);
+            _features = features;
+            return _position;
+        }
+
+        private int FindTarget(List<object> features, int direction)
+        {
+            if (_position >= 0)
+            {
+                var current = IndexOf(features, _features[_position]);
+                if (current >= 0)
+                    return Wrap(current + direction, features.Count);
+
+                // The feature visited last is no longer selected. Its nearest former neighbour in
+                // the direction of the step that is still selected takes its turn.
+                for (var offset = 1; offset < _features.Count; offset++)
+                {
+                    var neighbour = _features[Wrap(_position + offset * direction, _features.Count)];
+                    var index = IndexOf(features, neighbour);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+
+            return direction > 0 ? 0 : features.Count - 1;
+        }
+
+        private static int IndexOf(List<object> features, object feature)
+        {
+            return features.FindIndex(x => ReferenceEquals(x, feature));
+        }
+
+        private static int Wrap(int index, int count)
+        {
+            // Callers never go more than one full round below zero.
+            return (index + count) % count;
+        }
+    }
+
+    /// <summary>
     /// Camera mounting and timing values stored as decimals. XmlSerializer writes and reads each
     /// public read-write property.
     /// </summary>
